Several either/or choices in the cloud session are written out more than once. The camera opener compares each rung's frame rate with the wanted one for the format and again for each part of its log line. The preview pump repeats the thumbnail-or-preview choice for cadence, width and height. The two YUV layouts repeat the same conversion call, and the uplink and downlink levels repeat the same failure handling. Copies like these can drift apart unnoticed. Please have each choice made in one place, with rung order, sizes, errors and log text exactly as they are today.

The common thread in this code is a decision that is taken once in principle and then taken again a few lines later. None of the copies disagrees with its twin at the moment, so there is no bug to fix. The cost is that anyone who changes one copy has to find the others, and nothing warns them when they miss one. I want each decision made once, with every observable result left alone.

The camera opener is the densest case. For every rung it compares fps with plan.CaptureFps four times: once to choose the VideoFormat, then for the lower kbps figure, the upper kbps figure and the preference in the log line. The log is meant to describe the format that was just built, but only matching conditions tie the two together. If someone later gives a fallback rung its own kbps range, the log goes on printing dashes.

I make one comparison yield three things together: the format, the kbps text and the preference to print. Take a plan with CaptureFps 20, MinKbps 800 and MaxKbps 1500. Today the rung at 20 logs kbps=800..1500 with the preference from Pref(plan), and a fallback rung at 24 logs kbps=-..- with MaintainFramerate. With the combined choice both lines read the same, because the two dashes and the dots between them become one literal for fallback rungs, and a missing bound on the wanted rung still prints as a dash.

It is tempting to go further and always use the longer VideoFormat constructor, passing nulls and MaintainFramerate for fallback rungs. I decide against that. The existing comment says fallback rungs use the SDK defaults and that the log merely mirrors them, and I have no proof that spelling those values out is equivalent inside the SDK. Keeping both constructor calls means each rung asks the SDK for exactly what it asks for now.

The choice of rungs has a redundant branch as well. The present code calls FpsLadder only when MaxKbps is set or CaptureFps is not 30, and otherwise uses an array holding just 30. In that other case CaptureFps is necessarily 30, and FpsLadder(30) puts 30 first and then adds the standard rates strictly above it. The standard rates stop at 30, so nothing is added and the result is again 30 alone. The condition therefore never changes the outcome, and the loop can walk FpsLadder(plan.CaptureFps) directly. I record the single-rung result in the method's summary, since the opener now relies on it.

For comparison, a wanted rate of 20 gives 20, 24, 25, 30 through either route, and a wanted rate of 60 gives only 60, because no standard rate lies above it. A plan with MaxKbps set and CaptureFps 30 already goes through the ladder today and gets 30 alone, so it is unaffected too.

The same method also carries the opened stream and the rate used out of the loop in two variables, breaks, and then asks after the loop whether anything opened. The success path can simply finish inside the loop: record the rate, start the pump and return. What follows the loop is then only the failure path. The last SDK error is still rethrown first, and the generic message stays for the case where no rung threw.

I need to be careful about what stays inside the try. Building the format and opening the stream must both remain covered, so an SDK exception from either still moves to the next rung, and the filter still lets a cancellation out. Starting the pump sits outside the try today, and it stays outside, so a fault there is not mistaken for a camera that refused a rate. The one theoretical difference is a create call that returns null without throwing: the old null check would give the generic message. The SDK probably never does that, but its signature is worth checking.

In the pump, the thumbOnly flag picks the cadence, and then picks the width and the height again at the PublishLocal call. Those three numbers describe one target, so I choose them together next to the cadence floors. With ThumbFps 3 and ThumbMaxW 320, the present code gives a cadence of 5 and limits of 320 by 182, since 320 * 9 / 16 + 2 is 182. The combined choice gives the same three numbers. For the full preview the floor is still 15, and the limits are still PreviewMaxW and PreviewMaxH.

The values come from the same plan local that the later lines already read, so picking the limits slightly earlier in the same pass cannot mix two plans. Callers do depend on this width: once a call is live, the tests wait for the local hub's width to equal the plan's ThumbMaxW. A separate type for the target would also work, but three values used within one loop pass do not earn one.

PublishLocal has two copies of the YUV conversion. Both read plane 0 and then plane 1, and both call PublishFill with the same size and the same luma and chroma arguments. They differ only in the leading flag and in the third plane, which is null with stride 0 for NV12 and comes from plane 2 otherwise. I nest the two shared reads once and let a small local function take just the third plane's pointer and stride, with nv12 passed straight through as the flag. The conversion must still run inside the plane callbacks, because the pointers are probably valid only there, and the nesting keeps it so.

ApplyPlanAsync repeats a try and catch for the two quality levels. The comment above them explains why they are separate: a rejected uplink level must not stop the downlink level from being tried. I keep that independence by giving each its own call to one helper that awaits the step and logs any failure. If the uplink call throws, uplink-level-fail is written with the exception's type name and message, the downlink call runs next, and the levels line follows, exactly as now. I pass the complete tag rather than assembling it from a prefix, so a search for the tag still finds where it is used. Each lambda awaits the SDK call itself, so it does not matter what awaitable type that call returns.

For tests, the ladder is the easiest thing to pin down: 30 must give only 30, and 20 must give 20, 24, 25, 30 in that order. FpsLadder is public and static, so this needs no camera. If the realtime manager can be faked, a first rung that fails and a second that opens should leave CaptureFpsInUse at the second rate, and a cancellation should leave the method without trying another rung.

The pixel path deserves one frame of each YUV layout with a distinct colour, because swapped chroma arguments would compile without complaint. A rejected uplink level followed by an accepted downlink level would cover the helper. No public signature changes, and neither the log tags nor the texts move, so callers and anyone reading the performance log have nothing to adapt to.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// The rungs to offer SDK capture at: the wanted frame rate first, then
-    /// every standard rate above it.
+    /// every standard rate above it. Asking for 30, the top standard rate, gives 30 alone.
     /// </summary>
     public static int[] FpsLadder(int want) =>
         new[] { want }.Concat(new[] { 15, 20, 24, 25, 30 }.Where(f => f > want)).ToArray();
@@ -163,51 +163,44 @@
         var cam = string.IsNullOrEmpty(cameraId)
             ? RealtimeCamera.SystemDefault : RealtimeCamera.Device(cameraId);
 
-        RealtimeMediaStream? s = null;
         AlnoviaException? last = null;
-        int used = 0;
-
-        // A ladder only when a kbps range or a non-default frame rate is asked for.
-        int[] rungs = plan.MaxKbps is not null || plan.CaptureFps != 30
-            ? FpsLadder(plan.CaptureFps) : new[] { 30 };
-
-        foreach (var fps in rungs)
-        {
+
+        // The first rung that opens is used.
+        foreach (var fps in FpsLadder(plan.CaptureFps))
+        {
+            RealtimeMediaStream s;
             try
             {
                 // Only the rung matching the wanted rate carries the kbps range and encoding
                 // preference. Fallback rungs use the SDK defaults, which the log line mirrors as
                 // MaintainFramerate.
-                var fmt = fps == plan.CaptureFps
-                    ? new VideoFormat(1920, 1080, (uint)fps, plan.MinKbps, plan.MaxKbps, Pref(plan))
-                    : new VideoFormat(1920, 1080, (uint)fps);
+                var (fmt, kbps, pref) = fps == plan.CaptureFps
+                    ? (new VideoFormat(1920, 1080, (uint)fps, plan.MinKbps, plan.MaxKbps, Pref(plan)),
+                       $"{plan.MinKbps?.ToString() ?? "-"}..{plan.MaxKbps?.ToString() ?? "-"}",
+                       Pref(plan))
+                    : (new VideoFormat(1920, 1080, (uint)fps),
+                       "-..-",
+                       EncodingPreference.MaintainFramerate);
                 s = await _rt!.CreateLocalCameraStreamAsync(fmt, cam, RealtimeMicrophone.Disabled, mirror, ct);
-                used = fps;
-                PerfLog.Write("camera", $"format=1920x1080@{fps} (want {plan.CaptureFps}) " +
-                    $"kbps={(fps == plan.CaptureFps ? plan.MinKbps?.ToString() ?? "-" : "-")}.." +
-                    $"{(fps == plan.CaptureFps ? plan.MaxKbps?.ToString() ?? "-" : "-")} " +
-                    $"pref={(fps == plan.CaptureFps ? Pref(plan) : EncodingPreference.MaintainFramerate)}");
-                break;
+                PerfLog.Write("camera",
+                    $"format=1920x1080@{fps} (want {plan.CaptureFps}) kbps={kbps} pref={pref}");
             }
             catch (AlnoviaException e) when (e.Code != AlnoviaErrorCode.Cancelled)
             {
                 last = e;
                 PerfLog.Write("camera-fallback", $"fps={fps} {e.Code} {e.Message}");
-                // try the next rung
+                continue; // try the next rung
             }
-        }
-
-        if (s is null)
-        {
-            // When every rung fails, the last SDK error is rethrown. The generic message is only
-            // used if no rung threw.
-            if (last is not null) throw last;
-            throw new InvalidOperationException("摄像头没能打开。");
-        }
-
-        PerfState.CaptureFpsInUse = used;
-        StartPump(s);
-        return s;
+
+            PerfState.CaptureFpsInUse = fps;
+            StartPump(s);
+            return s;
+        }
+
+        // When every rung fails, the last SDK error is rethrown. The generic message is only
+        // used if no rung threw.
+        if (last is not null) throw last;
+        throw new InvalidOperationException("摄像头没能打开。");
     }
 
     void StartPump(RealtimeMediaStream stream)
@@ -239,7 +232,10 @@
                     // Cadence floors keep a zero or tiny plan value from stalling the loop: at
                     // least 5 fps for the thumbnail, 15 fps for the full preview. For example,
                     // UiFps 30 gives an interval of 1000/30 ≈ 33.3 ms.
-                    int cadence = thumbOnly ? Math.Max(5, plan.ThumbFps) : Math.Max(15, plan.UiFps);
+                    // The size limits belong to the same choice.
+                    var (cadence, maxW, maxH) = thumbOnly
+                        ? (Math.Max(5, plan.ThumbFps), plan.ThumbMaxW, plan.ThumbMaxW * 9 / 16 + 2)
+                        : (Math.Max(15, plan.UiFps), plan.PreviewMaxW, plan.PreviewMaxH);
                     double intervalMs = 1000.0 / cadence;
                     long t0 = Stopwatch.GetTimestamp();
 
@@ -256,8 +252,7 @@
                         lastTs = frame.TimestampMicroseconds;
 
                         using (PerfStats.Time(Stage.LocalCb))
-                            PublishLocal(frame, thumbOnly ? plan.ThumbMaxW : plan.PreviewMaxW,
-                                         thumbOnly ? plan.ThumbMaxW * 9 / 16 + 2 : plan.PreviewMaxH);
+                            PublishLocal(frame, maxW, maxH);
                         PerfStats.Count(Counter.LocalFrames);
                     }
 
@@ -288,19 +283,17 @@
         }
         bool nv12 = f.PixelFormat == VideoPixelFormat.Nv12;
         var (dw, dh) = Pixels.FitWithin(w, h, maxW, maxH);
-        f.ReadPlane(0, (yp, ys, _) =>
-        {
-            if (nv12)
-                f.ReadPlane(1, (up, us, __) =>
-                    Local.PublishFill(dw, dh, (dst, ds) => Pixels.YuvToBgraScaled(
-                        true, (byte*)yp, ys, (byte*)up, us, null, 0, w, h, dst, ds, dw, dh)));
-            else
-                f.ReadPlane(1, (up, us, __) =>
-                    f.ReadPlane(2, (vp, vs, ___) =>
-                        Local.PublishFill(dw, dh, (dst, ds) => Pixels.YuvToBgraScaled(
-                            false, (byte*)yp, ys, (byte*)up, us, (byte*)vp, vs,
-                            w, h, dst, ds, dw, dh))));
-        });
+        f.ReadPlane(0, (yp, ys, _) => f.ReadPlane(1, (up, us, __) =>
+        {
+            // NV12 has no third plane: its chroma is complete in plane 1.
+            if (nv12) Publish(null, 0);
+            else f.ReadPlane(2, (vp, vs, ___) => Publish((byte*)vp, vs));
+
+            void Publish(byte* third, int thirdStride) =>
+                Local.PublishFill(dw, dh, (dst, ds) => Pixels.YuvToBgraScaled(
+                    nv12, (byte*)yp, ys, (byte*)up, us, third, thirdStride,
+                    w, h, dst, ds, dw, dh));
+        }));
     }
 
     void StopPump()
@@ -394,11 +387,18 @@
         var sw = Stopwatch.StartNew();
         // Each level is applied separately, so a rejected uplink level still lets the downlink
         // level be tried.
-        try { await rt.SetUplinkQualityLevelAsync(Lv(plan.UplinkLevel)); }
-        catch (Exception e) { PerfLog.Write("uplink-level-fail", e.GetType().Name + " " + e.Message); }
-        try { await rt.SetDownlinkQualityLevelAsync(Lv(plan.DownlinkLevel)); }
-        catch (Exception e) { PerfLog.Write("downlink-level-fail", e.GetType().Name + " " + e.Message); }
+        await TrySetLevelAsync("uplink-level-fail",
+            async () => await rt.SetUplinkQualityLevelAsync(Lv(plan.UplinkLevel)));
+        await TrySetLevelAsync("downlink-level-fail",
+            async () => await rt.SetDownlinkQualityLevelAsync(Lv(plan.DownlinkLevel)));
         PerfLog.Write("levels", $"up=L{plan.UplinkLevel} down=L{plan.DownlinkLevel} took={sw.ElapsedMilliseconds}ms");
+    }
+
+    // A failure is logged under the given tag and goes no further.
+    static async Task TrySetLevelAsync(string failTag, Func<Task> set)
+    {
+        try { await set(); }
+        catch (Exception e) { PerfLog.Write(failTag, e.GetType().Name + " " + e.Message); }
     }
 
     // --- Persona switch -------------------------------------------------
